The hxasync task tests look at a task's state only partly. Most read a single flag once the task ends, so a task that reports both faulted and cancelled would pass. The when-all tasks are never looked at while a source is still open, and nothing proves that a continuation with a cancelled token stays unrun. Cancellation passing down a chain, and a plain continuation running after an error or a cancellation, have no case at all. Please make each test pin the complete state, and cover these cases without losing any existing check.

The opening comment promises that results, errors and cancellation travel down each chain, and that every assertion but the timer one reads state with no waiting. The assertions deliver less than that. Where a task ends, they mostly ask one question: get_isSuccessed, get_isFaulted or get_isCancelled. The only place that asks a second one is the thrown cancellation, which also checks that get_isFaulted is false.

These flags are four separate getters, and nothing in the tests says how they relate. A library fault that raises two of them, or that leaves get_isCompleted false on a faulted task, would go unnoticed. Game code that branches on get_isCancelled before get_isFaulted would then take the wrong path while the tests stay green.

Take the chain that ends with setError("boom"). Today get_isFaulted must be true, get_error must give "boom" and the list of steps must be empty. If the chain were also marked cancelled, all three checks would still hold. With the new comparison the expected text is "completed faulted" and such a task would give "completed faulted cancelled", so the test fails and the message says which flag is extra.

That is why I want one helper that names every raised flag, in a fixed order, and compare its text with a constant for each state. The alternative the current code suggests is to write the missing Assert.False lines beside each Assert.True. That is four assertions per task, easy to leave incomplete again, and a failing Assert.False only says that something was true. A single string comparison shows the whole state on both sides.

The helper is generic over the task's type, because the tests hold tasks of string, int, object, Unit and Array<object>. Type inference handles all of those from the declared locals. A task with no flag raised gives "pending", so the state before a source ends has a readable name too. It calls only getters that the tests already use.

One assumption needs care. The tests only ever check get_isCompleted as false, on a chain whose source is still open. I expect it to be true for every way of ending, since the library has a separate get_isSuccessed for the good case. That is probably the intended meaning, but it still has to be confirmed by running the tests. If it turned out otherwise, it would be worth knowing and the constants would be the one place to state it.

The second weakness is timing. In the when-all test, b is completed with 2 and then a with 1, and the tasks are only examined after everything has ended. A whenAll that finished as soon as any one task did would pass the check on all, because by the time all is read it has succeeded either way. The new lines read all and results right after b.setResult(2) and expect "pending" for both, which an early finish breaks at once.

The same applies to the failing task, which waits on a and c. After a.setResult(1) only c is open, so failing must still be pending there, and only c.setError("lost") may end it. I also compare the final state of results as a whole. Its two values are already read, but its flags are not. The check of the values 1 and 2 in order stays as it is, and so does the check of the error "lost".

The cancelled token test has a comment saying that the continuation ends cancelled without running. The lambda just returns "ran", and the test checks get_isCancelled on the task. If the library ran the lambda and then threw its result away, the test would not see it. I give the lambda a list to write to and assert that it stays empty. I also check that the delay and the continuation are both pending before the token is cancelled, so that the cancellation is what ends them.

I deliberately make no assertion about the continuation between cts.cancel() and source.setResult(1). Whether it ends at the moment of the cancel or only when its antecedent ends is not something the existing comment settles, and a test should not invent a promise. For the same reason the timer test gets no pending check: with a 20-millisecond delay, a slow machine could fire the timer before the assertion reads the state.

Then there are the missing cases. The first is recovery from an error: an onSuccess step is skipped, and a continueWith after it runs, sees the error and returns its own value. With setError("boom") the list of what was seen must be exactly "boom", which proves both that the success step did not run and that the continuation ran once. The final task must be succeeded with "recovered", not faulted.

The second is cancellation moving down a chain. At present one step throws TaskCanceledException and its own task is checked, but nothing is chained behind it. I add an onSuccess after a step cancelled in that way, and a continueWith after that. The onSuccess task must be cancelled without running its function. The last continuation must run once, succeed, and return the state it observed in its antecedent, which has to be "completed cancelled". The header's claim about cancellation then has a test behind it.

I throw the cancellation from a continueWith rather than from an onSuccess, because the existing test already establishes that a throwing continueWith gives a cancelled task. The new case then depends on a single unproven step at a time, and a failure points to the propagation rather than to the way the cancellation begins.

All of this stays inside the test class. No existing assertion is lost: each single-flag check becomes part of a stricter one, and the checks on errors and results keep their values. The explicit check that a cancelled task is not faulted is covered as well, since "completed cancelled" leaves no room for the faulted flag. The header gets a sentence on whole-state comparison, so that whoever writes the next case follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Checks hxasync tasks that are completed by hand through TaskCompletionSource. Continuations run
  * as soon as their antecedent ends, so every assertion reads state with no waiting, except the
- * timer test. Results, errors and cancellation travel down each chain.
+ * timer test. Results, errors and cancellation travel down each chain. A task's state is always
+ * compared as a whole, so a flag wrongly raised beside the right one fails the test too.
  */
 using haxe.lang;
 using hxasync;
@@ -47,6 +48,38 @@
             return new TaskCompletionSource<T>(default(CancellationTokenSource));
         }
 
+        // What Outcome gives for each state that a task can be in.
+        private const string Pending = "pending";
+        private const string Succeeded = "completed successed";
+        private const string Faulted = "completed faulted";
+        private const string Cancelled = "completed cancelled";
+
+        /// <summary>
+        /// Names every state flag that the task raises, so that one comparison checks all four.
+        /// </summary>
+        private static string Outcome<T>(Task<T> task)
+        {
+            var raised = new List<string>();
+            if (task.get_isCompleted())
+            {
+                raised.Add("completed");
+            }
+            if (task.get_isSuccessed())
+            {
+                raised.Add("successed");
+            }
+            if (task.get_isFaulted())
+            {
+                raised.Add("faulted");
+            }
+            if (task.get_isCancelled())
+            {
+                raised.Add("cancelled");
+            }
+
+            return raised.Count == 0 ? Pending : string.Join(" ", raised);
+        }
+
         [Fact]
         public void AContinuationChainCompletesWithTheLastResult()
         {
@@ -57,10 +90,10 @@
                 .continueWith<int>(new Fn(t => ((Task<int>) t).get_result().value * 2), null, null)
                 .onSuccess<string>(new Fn(t => "result " + ((Task<int>) t).get_result().value), null, null);
 
-            Assert.False(chain.get_isCompleted());
+            Assert.Equal(Pending, Outcome(chain));
             source.setResult(21);
 
-            Assert.True(chain.get_isSuccessed());
+            Assert.Equal(Succeeded, Outcome(chain));
             Assert.Equal("result 42", chain.get_result().value);
         }
 
@@ -76,9 +109,27 @@
             // The error skips both onSuccess steps and arrives unchanged at the end of the chain.
             source.setError("boom");
 
-            Assert.True(chain.get_isFaulted());
+            Assert.Equal(Faulted, Outcome(chain));
             Assert.Equal("boom", chain.get_error());
             Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void AContinuationAfterAnErrorRunsOnceAndCanRecoverFromIt()
+        {
+            var source = Source<int>();
+            var seen = new List<object>();
+            Task<string> recovered = source.task
+                .onSuccess<int>(new Fn(t => { seen.Add("skipped"); return 1; }), null, null)
+                .continueWith<string>(new Fn(t => { seen.Add(((Task<int>) t).get_error()); return "recovered"; }), null, null);
+
+            Assert.Equal(Pending, Outcome(recovered));
+            // onSuccess hands the error on. continueWith then sees it and ends with its own result.
+            source.setError("boom");
+
+            Assert.Equal(Succeeded, Outcome(recovered));
+            Assert.Equal("recovered", recovered.get_result().value);
+            Assert.Equal(new object[] { "boom" }, seen);
         }
 
         [Fact]
@@ -91,10 +142,28 @@
             // faulted. Any other thrown value faults the task and becomes its error.
             Task<object> cancelled = done.continueWith<object>(new Fn(t => throw HaxeException.wrap(new TaskCanceledException("stop", null))), null, null);
 
-            Assert.True(faulted.get_isFaulted());
+            Assert.Equal(Faulted, Outcome(faulted));
             Assert.Equal("bad", faulted.get_error());
-            Assert.True(cancelled.get_isCancelled());
-            Assert.False(cancelled.get_isFaulted());
+            Assert.Equal(Cancelled, Outcome(cancelled));
+        }
+
+        [Fact]
+        public void ACancelledStepCancelsTheSuccessStepAfterItButNotAPlainContinuation()
+        {
+            var source = Source<int>();
+            var ran = new List<string>();
+            Task<int> stopped = source.task.continueWith<int>(new Fn(t => throw HaxeException.wrap(new TaskCanceledException("stop", null))), null, null);
+            Task<string> skipped = stopped.onSuccess<string>(new Fn(t => { ran.Add("skipped"); return "x"; }), null, null);
+            // The last step runs all the same, and returns the state it found its antecedent in.
+            Task<string> last = skipped.continueWith<string>(new Fn(t => { ran.Add("last"); return Outcome((Task<string>) t); }), null, null);
+
+            source.setResult(1);
+
+            Assert.Equal(Cancelled, Outcome(stopped));
+            Assert.Equal(Cancelled, Outcome(skipped));
+            Assert.Equal(Succeeded, Outcome(last));
+            Assert.Equal(Cancelled, last.get_result().value);
+            Assert.Equal(new[] { "last" }, ran);
         }
 
         [Fact]
@@ -108,16 +177,20 @@
             Task<Unit> failing = Task<object>.whenAll<int>(new Array<object>(new object[] { a.task, c.task }), null, null);
 
             b.setResult(2);
+            Assert.Equal(Pending, Outcome(all));
+            Assert.Equal(Pending, Outcome(results));
             // b finishes before a, yet whenAllResult still lists the results as 1, 2 in the order
             // the tasks were given.
             a.setResult(1);
+            Assert.Equal(Pending, Outcome(failing));
             // failing waits on a, which succeeded, and on c, which faulted. So the task faults
             // with c's error.
             c.setError("lost");
 
-            Assert.True(all.get_isSuccessed());
+            Assert.Equal(Succeeded, Outcome(all));
+            Assert.Equal(Succeeded, Outcome(results));
             Assert.Equal(new object[] { 1, 2 }, new object[] { results.get_result().value[0], results.get_result().value[1] });
-            Assert.True(failing.get_isFaulted());
+            Assert.Equal(Faulted, Outcome(failing));
             Assert.Equal("lost", failing.get_error());
         }
 
@@ -127,15 +200,19 @@
             var cts = new CancellationTokenSource(default(Null<double>), default(Null<int>));
             var source = Source<int>();
             Task<Unit> delay = Task<object>.delay(60000, cts.get_token());
-            Task<object> next = source.task.continueWith<object>(new Fn(t => "ran"), cts.get_token(), null);
+            var ran = new List<string>();
+            Task<object> next = source.task.continueWith<object>(new Fn(t => { ran.Add("next"); return "ran"; }), cts.get_token(), null);
+            Assert.Equal(Pending, Outcome(delay));
+            Assert.Equal(Pending, Outcome(next));
 
             // The token is cancelled before the source completes. The continuation then ends
             // cancelled without running, and the sixty-second delay ends cancelled right away.
             cts.cancel();
             source.setResult(1);
 
-            Assert.True(delay.get_isCancelled());
-            Assert.True(next.get_isCancelled());
+            Assert.Equal(Cancelled, Outcome(delay));
+            Assert.Equal(Cancelled, Outcome(next));
+            Assert.Empty(ran);
         }
 
         [Fact]
@@ -148,7 +225,7 @@
             // The only test that uses a real timer. It waits up to ten seconds for the
             // 20-millisecond delay to run its continuation.
             Assert.True(fired.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(delay.get_isSuccessed());
+            Assert.Equal(Succeeded, Outcome(delay));
         }
     }
 }
